The client settings can only be changed one value at a time. Nothing puts them back to how a fresh install starts. The settings window needs a "restore defaults" action, and today it would have to copy every default itself. Those defaults live only in this class's field initialisers, and they differ from SystemBLL's (IsShowGuide, for example).

Wanted:
- A way to reset the saved preferences to their defaults in memory, stored only when the caller saves as usual.
- A way to tell whether the current values already equal those defaults.

The first-run marker, the remembered-password flag and the certificate password stay as they are.

The class starts each cached value from a literal in its field initialiser. `_isFirstRun` starts true, and every other stored flag starts false. `LoadSetting` then overwrites a field only when its column exists and is not DBNull. `SaveSetting` writes all eight fields back with one update.

Those initialisers are the only record of what a fresh client looks like. Once the constructor has called `LoadSetting`, the original values are gone from memory. A caller that wants them back has to hard-code each one again, and could easily copy SystemBLL's different `IsShowGuide` start by mistake.

I want the defaults written down once, with two things built on them:
- a method that puts the preferences back to those defaults;
- a read-only property that says whether they already hold them.

To do that I move the literals into private constants and make the field initialisers use them. The starting state after construction stays exactly as it is today. A later edit to a default then reaches both the initial value and the reset at once.

The reset only changes memory and does not call `SaveSetting`. This matches how every property here works: callers set values, then call `SaveSetting` themselves. The settings windows already use that pattern, setting `CloseMainFormHide` and saving later. It also lets a window show the defaults and still back out without touching the table.

Saving inside the reset would be a second, hidden way to write the table. SystemBLL writes the same columns from its own cache, so an unexpected write would matter. A boolean "and save" parameter would only duplicate what one extra `SaveSetting` call already does.

I leave `IsFirstRun` out of the reset, even though it is one of the saved columns. It records that the client has already run; it is not a preference. Putting it back to true and saving would make the next start behave like a first installation. That is not what someone pressing "restore defaults" expects. For that reason it gets no constant and keeps its literal initialiser.

`IsRemPsw` and `CerPsw` are also left alone. They are never loaded or saved here, so resetting them would quietly drop what callers put there. Their comments say they are memory-only, so I extend those comments to say the reset keeps them. The file header already explains the shared table and who wins on save. It gets a short sentence saying the reset touches only this class's cache until `SaveSetting` runs.

The new property compares the seven restorable fields with their constants. It ignores `IsFirstRun`, `IsRemPsw` and `CerPsw`, the same set the reset leaves untouched. A window can use it to disable its "restore defaults" button when there is nothing to restore.

An example. Say the table holds 'True' for `AutoPopMsg`, `CloseMainFormHide` and `AutoLogin`, and 'False' for `IsFirstRun`.
- Today, after `Instance()`, those three read true, and the only way back is three separate property sets.
- With the change, the property reads false before the reset.
- After the reset, `AutoPopMsg`, `CloseMainFormHide` and `AutoLogin` read false and the property reads true.
- `IsFirstRun` still reads false.
- The table still holds 'True' for the three columns until `SaveSetting` is called, which then writes 'False' for them and 'False' for `IsFirstRun`.

A second example: a table that already holds only default values. After loading, the property reads true and the reset changes nothing.

Nothing existing changes behaviour:
- The constants hold the same literals the initialisers had.
- `LoadSetting`'s column checks and `TryParse` calls are untouched.
- The update statement is the same, so no stored format moves.

A test should pin down the following, sitting beside the existing round trip that flips `AutoPopMsg` and saves:
- After setting `AutoPopMsg` and `CloseMainFormHide` to true, the property reads false.
- After the reset, both flags read false and the property reads true.
- A value given to `IsFirstRun` before the reset survives it.
- A `CerPsw` set before the reset comes back unchanged.

@@ -5,6 +5,8 @@
  * constructor, so the first Instance() call reads the table. Both classes cache values separately
  * and write the same AutoStart, IsFirstRun, IsShowGuide, AutoLogin, CloseMainFormHide, AutoPopMsg
  * and AllowAccessTax columns, so whichever saves last sets them.
+ * Restoring the defaults changes only the cached values of this class; nothing reaches the
+ * table, or SystemBLL, until SaveSetting runs.
  */
 using System;
 using System.IO;
@@ -16,20 +18,29 @@
 {
     public class SystemSettingBLL
     {
-        private bool _autoStart = false;
-        private bool _autoLogin = false;
-        private bool _managerAutoLogin = false;
+        private const bool DefaultAutoStart = false;
+        private const bool DefaultAutoLogin = false;
+        private const bool DefaultManagerAutoLogin = false;
+        private const bool DefaultIsShowGuide = false;
+        private const bool DefaultCloseMainFormHide = false;
+        private const bool DefaultAutoPopMsg = false;
+        private const bool DefaultAllowAccessTax = false;
+
+        private bool _autoStart = DefaultAutoStart;
+        private bool _autoLogin = DefaultAutoLogin;
+        private bool _managerAutoLogin = DefaultManagerAutoLogin;
         private bool _isRemPsw = false;
         /// <summary>
         /// IsShowGuide starts false here, whereas SystemBLL starts it true.
         /// </summary>
-        private bool _isShowGuide = false;
-        private bool _closeMainFormHide = false;
-        private bool _autoPopMsg = false;
-        private bool _allowAccessTax = false;
+        private bool _isShowGuide = DefaultIsShowGuide;
+        private bool _closeMainFormHide = DefaultCloseMainFormHide;
+        private bool _autoPopMsg = DefaultAutoPopMsg;
+        private bool _allowAccessTax = DefaultAllowAccessTax;
         private bool _isFirstRun = true;
         /// <summary>
         /// Neither loaded nor saved by this class; it holds only what callers set.
+        /// Restoring the defaults keeps it as well.
         /// </summary>
         private string _cerPsw = "";
 
@@ -91,6 +102,39 @@
         }
 
         /// <summary>
+        /// Puts the saved preferences back to the values a new instance starts with. Only memory
+        /// changes; call SaveSetting to store them. IsFirstRun records history rather than a choice
+        /// and is kept, as are IsRemPsw and CerPsw.
+        /// </summary>
+        public void RestoreDefaultSetting()
+        {
+            _autoStart = DefaultAutoStart;
+            _isShowGuide = DefaultIsShowGuide;
+            _autoLogin = DefaultAutoLogin;
+            _managerAutoLogin = DefaultManagerAutoLogin;
+            _closeMainFormHide = DefaultCloseMainFormHide;
+            _autoPopMsg = DefaultAutoPopMsg;
+            _allowAccessTax = DefaultAllowAccessTax;
+        }
+
+        /// <summary>
+        /// True when every preference that RestoreDefaultSetting resets already holds its default.
+        /// </summary>
+        public bool IsDefaultSetting
+        {
+            get
+            {
+                return _autoStart == DefaultAutoStart
+                    && _isShowGuide == DefaultIsShowGuide
+                    && _autoLogin == DefaultAutoLogin
+                    && _managerAutoLogin == DefaultManagerAutoLogin
+                    && _closeMainFormHide == DefaultCloseMainFormHide
+                    && _autoPopMsg == DefaultAutoPopMsg
+                    && _allowAccessTax == DefaultAllowAccessTax;
+            }
+        }
+
+        /// <summary>
         /// Uses the same inheritance as SystemBLL: the rule reaches the folder, its subfolders and
         /// its files.
         /// </summary>
@@ -149,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Kept only in memory; this class neither loads nor saves it.
+        /// Kept only in memory; this class neither loads nor saves it, and restoring the
+        /// defaults leaves it as it is.
         /// </summary>
         public bool IsRemPsw
         {
